The stochastic RSI bands indicator decides every flag by comparing its series with a fixed 0.5. Someone who wants a stricter or looser reading, such as 0.8 to see only strong momentum, cannot get it without changing the source.

Let callers choose the level through a public `Midpoint` property on the indicator. It should apply equally to all ten periods, so the strips and the Total line always agree. Indicators that never set it must behave as they do now. A level that is NaN, zero or less, or above 1 should be refused with an `ArgumentOutOfRangeException`, keeping the previous level.

The ten flags, a5 through a50, are each built by an IF that tests one stochastic RSI series against the literal 0.5 and yields 1.0 or 0.0. Those flags are then added into combine, and the header comment says the same flags also paint the ten stacked strips. So the literal 0.5, written ten times, is the single decision behind everything this indicator shows, and nothing outside Run can influence it.

That matters because 0.5 is a choice of reading and not a property of the data. A stochastic RSI of 0.5 only says that RSI sits halfway up its recent range, which is a loose test for strength. Someone who wants a strip to light up only near the top of the window needs 0.8, and someone who wants an early hint may prefer 0.3. Today either of them has to touch ten comparisons by hand, and missing one leaves a strip that quietly follows a different rule from its neighbours.

I want one level for all ten periods. Separate levels per period would be more flexible, but the sum in combine counts how many series pass the same test, and that count stops being easy to read once each period has its own bar to clear. Two levels with a neutral zone between them is another possibility, but a flag here is only ever 1 or 0, so a third state would need a new meaning in the sum and a new look in the strips. That is a different indicator, not an option on this one.

For the way in, a settable property suits the class better than a constructor argument. The public constructor takes no arguments, and whatever hosts these formulas probably creates them through it, so that path has to stay. A property with a backing field initialised to 0.5 leaves the constructor untouched and gives existing users the same comparison they have now. Whether the charting host offers such a property in its own settings screen still has to be checked; from code it can be set directly.

The comparison itself stays greater-than-or-equal, so a value exactly at the level still counts as 1. The operand that replaces the literal is a plain double, the same type 0.5 has, so the operator chosen for the series comparison is the same one. I copy the field into a local before the first flag and use that local in all ten tests. If a caller sets the property while a Run is in progress, the flags of that Run still share one level, and the new one applies from the next Run.

The accepted range follows from what the series mean: 0 at the window low and 1 at the window high. At a level of 0 every value in that range passes, so the test separates nothing, and a negative level is no better. Above 1 no value in the range can pass. At exactly 1 the test still says something useful, namely that RSI is at its window high, so 1 is allowed and 0 is not. I throw on anything else instead of clamping, because a caller who passes 80 meaning 0.8 should hear about it and not get a chart that has silently settled on 1.

NaN needs a little care. A check written as value <= 0.0 || value > 1.0 lets NaN through, since both comparisons are false for it, and afterwards no ordinary value would compare as at or above the level. Writing the guard as the negation of the valid range catches it with the same condition. The assignment comes after the guard, so a refused value leaves the earlier level in place.

Take an RSI of 40 in a 30–70 window, which gives 0.25. Under the present lines its flag is 0, and with the property left alone it is still 0. With the level set to 0.25 the flag becomes 1. For a whole bar, suppose three series stand at 0.9, four at 0.6 and three at 0.2. Today combine is 7, and it remains 7 by default. With the level at 0.8 only the three at 0.9 pass, so combine is 3.

Several comments would become false and have to move along with the code. The header speaks of a 0.5 midpoint, the class summary says the class has no fields, and the notes beside the flags and the sum both name 0.5. The summary's real point, that no series survives from one Run to the next, still holds, so I keep it and only admit the one setting.

A test should pin the default first: a fresh instance reports 0.5 and gives the same flags as before. Next it should raise the level and confirm that every period responds, since one forgotten comparison is the likeliest slip. The boundary deserves its own case, with a value equal to the level giving 1. For the setter, 1 is accepted, while 0, a negative number, 1.5 and NaN each throw and leave the earlier level readable.

@@ -1,12 +1,14 @@
 /*
  * Builds a chart indicator that tests ten stochastic RSI series, with periods 6 through 60 in
- * steps of 6, against a 0.5 midpoint and shows the result in two ways. Each test becomes a 0/1
+ * steps of 6, against a midpoint and shows the result in two ways. The midpoint is 0.5 unless a
+ * caller sets the Midpoint property to another value before Run. Each test becomes a 0/1
  * flag, and the flags are summed and scaled by 10 into a 0–100 Total line with a 3-bar moving
  * average. The same flags also paint ten stacked strips between fixed levels running from 100 down
  * to 0. There is one strip per period, with the longest period at the top, and each strip is
  * filled with one brush when its flag is 1 and another when it is 0. All of this is done in a
  * single Run call, which returns every plotted series in one package.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,12 +16,37 @@
 namespace VALLATRO.HK;
 
 /// <summary>
-/// Has no fields; every series is a local built fresh on each Run, so nothing carries over between
-/// calls.
+/// Holds one setting, the midpoint; every series is a local built fresh on each Run, so no series
+/// carries over between calls.
 /// </summary>
 [UserCategory("HK")]
 public class HK_Oracle_Bands_StochRSI_6_Thru_60 : FormulaBase
 {
+	private double midpoint = 0.5;
+
+	/// <summary>
+	/// Level a stochastic RSI series must reach for its flag to be 1; the same level serves all ten
+	/// periods. The series run from 0 at the window low to 1 at the window high, so a level must be
+	/// above 0 and no greater than 1. A new level takes effect on the next Run.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The level is NaN, not above 0, or above 1. The previous level is kept.
+	/// </exception>
+	public double Midpoint
+	{
+		get => midpoint;
+		set
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(value > 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Midpoint must be above 0 and no greater than 1.");
+			}
+			midpoint = value;
+		}
+	}
+
 	public HK_Oracle_Bands_StochRSI_6_Thru_60()
 	{
 	}
@@ -145,30 +172,33 @@
 		FormulaData typ = (base.HIGH + base.LOW + base.CLOSE) / 3.0;
 		typ.Name = "TYP";
 		
-		// A value of exactly 0.5 counts as 1. An RSI of 40 in a 30–70 window gives 0.25, which
-		// yields 0.
-		FormulaData a5 = FormulaBase.IF((stochrsi5 >= 0.5), 1.0, 0.0);
+		// Read once, so that all ten flags of one Run share the same level.
+		double level = midpoint;
+
+		// A value exactly at the level counts as 1. An RSI of 40 in a 30–70 window gives 0.25,
+		// which yields 0 at the default 0.5 and 1 at a level of 0.25 or lower.
+		FormulaData a5 = FormulaBase.IF((stochrsi5 >= level), 1.0, 0.0);
 		a5.Name = "A5";
-		FormulaData a10 = FormulaBase.IF((stochrsi10 >= 0.5), 1.0, 0.0);
+		FormulaData a10 = FormulaBase.IF((stochrsi10 >= level), 1.0, 0.0);
 		a10.Name = "A10";
-		FormulaData a15 = FormulaBase.IF((stochrsi15 >= 0.5), 1.0, 0.0);
+		FormulaData a15 = FormulaBase.IF((stochrsi15 >= level), 1.0, 0.0);
 		a15.Name = "A15";
-		FormulaData a20 = FormulaBase.IF((stochrsi20 >= 0.5), 1.0, 0.0);
+		FormulaData a20 = FormulaBase.IF((stochrsi20 >= level), 1.0, 0.0);
 		a20.Name = "A20";
-		FormulaData a25 = FormulaBase.IF((stochrsi25 >= 0.5), 1.0, 0.0);
+		FormulaData a25 = FormulaBase.IF((stochrsi25 >= level), 1.0, 0.0);
 		a25.Name = "A25";
-		FormulaData a30 = FormulaBase.IF((stochrsi30 >= 0.5), 1.0, 0.0);
+		FormulaData a30 = FormulaBase.IF((stochrsi30 >= level), 1.0, 0.0);
 		a30.Name = "A30";
-		FormulaData a35 = FormulaBase.IF((stochrsi35 >= 0.5), 1.0, 0.0);
+		FormulaData a35 = FormulaBase.IF((stochrsi35 >= level), 1.0, 0.0);
 		a35.Name = "A35";
-		FormulaData a40 = FormulaBase.IF((stochrsi40 >= 0.5), 1.0, 0.0);
+		FormulaData a40 = FormulaBase.IF((stochrsi40 >= level), 1.0, 0.0);
 		a40.Name = "A40";
-		FormulaData a45 = FormulaBase.IF((stochrsi45 >= 0.5), 1.0, 0.0);
+		FormulaData a45 = FormulaBase.IF((stochrsi45 >= level), 1.0, 0.0);
 		a45.Name = "A45";
-		FormulaData a50 = FormulaBase.IF((stochrsi50 >= 0.5), 1.0, 0.0);
+		FormulaData a50 = FormulaBase.IF((stochrsi50 >= level), 1.0, 0.0);
 		a50.Name = "A50";
 
-		// Counts how many of the ten stochastic RSI series are at or above 0.5 on each bar, giving
+		// Counts how many of the ten stochastic RSI series are at or above the level on each bar, giving
 		// a whole number from 0 to 10.
 		FormulaData combine = a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50;
 
